Look input reaches listeners exactly as the device reports it, so there is no single place to set how fast the camera turns or to flip vertical look. Players often expect both options. Please let whoever owns the input controller set a look speed multiplier and choose inverted vertical look, with default behaviour unchanged. Releasing look input must still send a zero vector.

Today `OnLookAction` is a single ternary. On the canceled phase it raises `OnLook` with `Vector2.zero`. In every other phase it raises it with `context.ReadValue<Vector2>()` as it stands. Nothing sits between the device value and the event. The camera controller subscribes `RotateCam` to `OnLook`, so any speed or direction preference has to live in each listener, or is simply missing. The controller is the one object that sees every look value before anyone else, so it is the natural place for a per-player preference. Every current listener then picks it up with no change on its side.

I am adding two settable properties. `LookSensitivity` is a float defaulting to 1, and its setter clamps negative values to 0. A negative multiplier would silently invert both axes, and that is what the separate flag is for. `InvertLookY` is a bool defaulting to false. Both sit next to the vector events they affect, and `LookSensitivity` is stored in a plain field in the same way `input` is. With the defaults, the look vector is multiplied by 1 and not flipped, so `RotateCam` receives exactly what it receives today. I could have scaled inside the ternary, but the inversion makes that expression hard to read. So I split the handler into an early return for the canceled phase and a short path for the live value.

The canceled branch must stay a plain `Vector2.zero`. Scaling zero changes nothing, but keeping it explicit makes the release contract obvious. `OnMoveAction` keeps its ternary untouched, because movement should not follow a camera preference. The cursor delta from `OnMoveCursorAction` is also left alone. The header describes it as forwarding the value read from the action, and the upgrade screen's cursor speed is a different concern from camera look. I say so in a comment in the handler so nobody assumes otherwise. No caller needs to change, since the event signatures and the names of existing members stay the same.

Here are two examples. A performed look of (2, -3) with default settings gives (2, -3) now and (2, -3) afterwards. The same input with `LookSensitivity` 0.5 and `InvertLookY` true gives (2, -3) now and (1, 1.5) afterwards. A canceled look gives (0, 0) in both cases, whatever the settings. Setting `LookSensitivity` to -2 stores 0, so performed look values then arrive as (0, 0). That effectively freezes look rather than reversing it.

A test should cover the following. Default settings pass the vector through unchanged. The sensitivity scales both axes. Inversion negates only y. Cancel always yields zero. A negative sensitivity reads back as 0. It should also confirm that `OnMove` and `OnMoveCursor` are unaffected when the look settings are non-default.

@@ -19,6 +19,22 @@
     public event Action<Vector2> OnLook;
     public event Action<Vector2> OnMoveCursor;
 
+    /// <summary>
+    /// Multiplier applied to the look vector before OnLook is raised. Negative values are
+    /// treated as zero. Defaults to 1, which forwards the vector unchanged.
+    /// </summary>
+    public float LookSensitivity
+    {
+        get => lookSensitivity;
+        set => lookSensitivity = Mathf.Max(0f, value);
+    }
+    float lookSensitivity = 1f;
+
+    /// <summary>
+    /// Flips the vertical component of the look vector before OnLook is raised.
+    /// </summary>
+    public bool InvertLookY { get; set; }
+
     public event Action<bool> OnJump;
     public event Action<bool> OnSit;
     public event Action<bool> OnRun;
@@ -164,7 +180,17 @@
     }
     public void OnLookAction(InputAction.CallbackContext context)
     {
-        OnLook?.Invoke(context.phase == InputActionPhase.Canceled ? Vector2.zero : context.ReadValue<Vector2>());
+        if (context.phase == InputActionPhase.Canceled)
+        {
+            OnLook?.Invoke(Vector2.zero);
+            return;
+        }
+
+        // Sensitivity scales both axes and inversion flips only y; cursor delta is not affected.
+        Vector2 look = context.ReadValue<Vector2>() * lookSensitivity;
+        if (InvertLookY)
+            look.y = -look.y;
+        OnLook?.Invoke(look);
     }
     public void OnSitAction(InputAction.CallbackContext context)
     {
